ReadBlock treats a block as bad whenever the stream hands over fewer data bytes than requested in one call, even if the rest would follow on the next call. Valid data therefore fails to decode on any stream that delivers in pieces. The failed attempt also moves the saved position into the middle of the block, so another call takes a data byte for a length.

A block should fail only when the stream really ends inside it, with the same error message as now. After any failed read, the next attempt should start at that same block again.

ReadBlock seeks to streamPosition, reads one length byte into BlockBuffer, and then asks for length bytes with a single Read call. It compares the returned count with length and reports the error for any difference. That comparison treats a short count as the end of the data, but a short count from a stream only means that this many bytes were ready. StreamContainer.Read returns a count, so it probably follows the usual .NET contract, where only zero means the end.

The second half of the problem is the finally clause. It stores inputStream.Position into streamPosition whatever happened, including after a short read and after an exception. Once a block has failed, streamPosition points past the length byte and past whatever data did arrive. ReadNextCode returns the failed result before it assigns blockEnd, so BufferPosition is still at or beyond blockEnd and a repeated call runs ReadBlock again. That second ReadBlock then reads a length from the middle of the data.

Take the bytes 04 10 20 30 40 00 from position 0, on a stream that returns at most two bytes per call. Today the length byte gives 4, the data Read returns 2, and the result is a failure with streamPosition at 3. A repeated call reads 0x30, which is 48, as the length, gets the last two bytes, and fails again. With the new code the data arrives in two reads of two bytes, the result is a success with Value 4, and streamPosition becomes 5. The following call reads the zero byte there and succeeds with Value 0, which ReadNextCode already takes as its signal to stop.

The cure for the first half is a small private helper that keeps calling Read until the requested count is in BlockBuffer, advancing the offset by what each call returned. It gives up only when Read returns zero or less. I use it for the length byte as well, so both reads in ReadBlock have the same idea of what the end of the stream is. For a single byte this gives the same answer as the present comparison with 1.

For the second half I store streamPosition only after the whole block is in the buffer, and the try and finally go away. An alternative is to keep the finally clause and put the old position back in the failure branches, but that needs an extra variable and still leaves the exception path to handle. Assigning once on success covers short data, a throwing Read and a throwing seek together. The last case matters too, because the present finally can store a position that some other user of the shared stream has set.

Another option is to keep the partial data and resume in the middle of the block on the next call. That would need new state for the bytes already received, and BlockBuffer would have to stay untouched between calls. Rereading from the length byte is simpler, and ReadBlock already seeks before every block, so it asks nothing new of the stream. Overwriting BlockBuffer during a failed attempt is harmless in ReadNextCode, since it fetches a block only when the previous one is used up.

A stream that is really cut short must still fail. For 04 10 20 and then the end, both versions return Success false with the same resource string. The difference is that streamPosition is 3 today and stays 0 afterwards. If 30 40 is appended later, the present code would again take 48 as a length, while the new code rereads the block and returns Value 4. A zero length also keeps working, because the helper's loop does not run for a count of zero and reports success. The lock on SyncRoot has to cover the whole loop, since nobody may move the stream between two partial reads; it already covers both reads today. On a slow source the lock may be held longer.

StreamReadOperation overrides ReadBlock and calls Read on GetStream() with its own buffer range, so neither the helper nor the new position handling reaches it. The signature and the result fields of ReadBlock stay as they are. The header comment says the new position is stored afterwards, which is no longer true for failures, so it has to change as well. I also want a comment at the early return in ReadNextCode, because retrying there relies on the held bits and blockEnd being left alone.

Tests should use a stream that limits each Read to one or two bytes and check that the codes match those from a stream that returns everything at once. Another test should cut the data inside a block, expect the failure, append the missing bytes, and expect the next call to decode correctly. A third should have Read throw once in the middle of a block and check that the following call still starts at the length byte. A cut directly before a length byte and a zero-length block are worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Reads LSB-first variable-width codes from length-prefixed blocks in a shared stream. ReadBlock
- * seeks to the saved position under the stream's SyncRoot lock and stores the new position
- * afterwards, so others can move the stream between blocks. ReadNextCode moves block bytes into
+ * seeks to the saved position under the stream's SyncRoot lock and stores the new position once
+ * the whole block has arrived, so others can move the stream between blocks and a failed block
+ * can be read again from its length byte. ReadNextCode moves block bytes into
  * BitBuffer until GetCodeSize bits are held, fetching a block when the buffer runs out.
  */
 using System;
@@ -38,6 +39,20 @@
     {
         return inputStream;
     }
+    // Reads exactly count bytes into BlockBuffer at offset. The stream may deliver them in several
+    // pieces; false means that it ended first. The caller holds the SyncRoot lock.
+    private bool TryFillBlockBuffer(int offset,int count)
+    {
+        while(count>0)
+        {
+            int read=inputStream.Read(BlockBuffer,offset,count);
+            if(read<=0)
+                return false;
+            offset+=read;
+            count-=read;
+        }
+        return true;
+    }
     protected override ReadResult ReadNextCode()
     {
         ReadResult result=new ReadResult();
@@ -47,6 +62,8 @@
         while(BitCount<GetCodeSize()){
             if(BufferPosition>=blockEnd){
                 ReadResult block=ReadBlock();
+                // Bits already in BitBuffer stay there and blockEnd is unchanged, so a repeated
+                // call runs ReadBlock again.
                 if(!block.Success)return block;blockEnd=block.Value;
                 // A zero-length block stops the loop and leaves the result as EoiCode.
                 if(blockEnd<=0)break;blockEnd+=headerSize;BufferPosition=headerSize;
@@ -57,6 +74,8 @@
         result.Value=code;
         return result;
     }
+    // Fails only when the stream ends inside the block. After a failure or an exception
+    // streamPosition still points at the length byte of that block.
     protected virtual ReadResult ReadBlock()
     {
         ReadResult result=new ReadResult();
@@ -64,11 +83,20 @@
         result.Success=false;
         lock(inputStream.SyncRoot)
         {
-            try{inputStream.Position=streamPosition;
-                if(inputStream.Read(BlockBuffer,0,1)!=1){result.ErrorMessage=ResourceStrings.GetString(-1713824434);}
-                else{length=BlockBuffer[0];if(inputStream.Read(BlockBuffer,1,length)==length){result.Success=true;result.Value=length;}
-                    else result.ErrorMessage=ResourceStrings.GetString(-1713824434);}}
-            finally{streamPosition=inputStream.Position;}
+            inputStream.Position=streamPosition;
+            if(TryFillBlockBuffer(0,1))
+            {
+                length=BlockBuffer[0];
+                if(TryFillBlockBuffer(1,length))
+                {
+                    // Move on only now that the block is complete.
+                    streamPosition=inputStream.Position;
+                    result.Success=true;
+                    result.Value=length;
+                }
+            }
+            if(!result.Success)
+                result.ErrorMessage=ResourceStrings.GetString(-1713824434);
         }
         return result;
     }
